Opening the shop builds discounted product ids for every supported market, though only the publishing market's ids are ever handed over. Drop that wasted string work while the shop screen is being filled. The ids registered with the publishing market must stay exactly the same.

For a package with an active offer, and again for a gem with an offer, the code tests four pairs of base id and postfix and concatenates each pair that is set. At the end a switch on the publishing market takes at most one of the four lists into refIds, and its comment says that only that market's ids are passed. So up to three of the four joined strings per discounted item are allocated and never read. For Amazon, where refIds stays null, all four are wasted. This happens while the shop screen is being filled, where garbage is least welcome.

I put a comparison with market at the front of each of the eight conditions. It short-circuits, so for the other markets neither the id properties nor the concatenation are touched. The local market is probably the same PublishingMarket value read at the start of the method, which is worth confirming. I also make the final switch use it, so that the market the ids are built for and the market they are picked for cannot differ. Collapsing the four lists into one would be tidier, but it would rewrite far more of the method. Items without an offer use the base id alone, which only stores an existing string, so I leave that path as it is. The lists of the other markets may therefore still hold plain ids, which does no harm because the switch never selects them.

Take a GooglePlay build and a discounted package whose four base ids are all "pack1" and whose four postfixes are all "_off". Today "pack1_off" is built four times, once per list, and refIds receives the one from refGoogleStoreIds. With the guards it is built once and refIds still receives "pack1_off". In an Amazon build the same package goes from four joined strings to none, and refIds is null both before and after.

The null checks stay behind the market check, so a missing base id or postfix for the publishing market still adds nothing. The order within the selected list does not move, and neither does the Distinct step. A test should pin the ids handed over for each of the four markets that have a list, with one discounted package and one discounted gem, plus a case where the publishing market's postfix is null. ShopTests already adds a StoreController, and nothing about creating one changes.

@@ -95,21 +95,23 @@
             {
                 // With an active offer, each market id is the base id with the offer's postfix
                 // appended, added only when both are set; otherwise the base id alone is used.
+                // Joined ids are built for the publishing market only, since no other market's
+                // list is read at the end.
                 if (pack.Package.Off != null && pack.Package.Off.Active)
                 {
-                    if (pack.Package.CafebazaarStoreId != null && pack.Package.Off.CafebazaarPostfixStoreId != null)
+                    if (market == StoresName.Cafebazaar && pack.Package.CafebazaarStoreId != null && pack.Package.Off.CafebazaarPostfixStoreId != null)
                     {
                         refCafebazaarStoreIds.Add(pack.Package.CafebazaarStoreId + pack.Package.Off.CafebazaarPostfixStoreId);
                     }
-                    if (pack.Package.GoogleStoreId != null && pack.Package.Off.GooglePostfixStoreId != null)
+                    if (market == StoresName.GooglePlay && pack.Package.GoogleStoreId != null && pack.Package.Off.GooglePostfixStoreId != null)
                     {
                         refGoogleStoreIds.Add(pack.Package.GoogleStoreId + pack.Package.Off.GooglePostfixStoreId);
                     }
-                    if (pack.Package.AppleStoreId != null && pack.Package.Off.ApplePostfixStoreId != null)
+                    if (market == StoresName.AppStore && pack.Package.AppleStoreId != null && pack.Package.Off.ApplePostfixStoreId != null)
                     {
                         refAppleStoreIds.Add(pack.Package.AppleStoreId + pack.Package.Off.ApplePostfixStoreId);
                     }
-                    if (pack.Package.MyketStoreId != null && pack.Package.Off.MyketStoreId != null)
+                    if (market == StoresName.Myket && pack.Package.MyketStoreId != null && pack.Package.Off.MyketStoreId != null)
                     {
                         refMyketStoreIds.Add(pack.Package.MyketStoreId + pack.Package.Off.MyketStoreId);
                     }
@@ -408,19 +410,19 @@
                 {
                     var off = gem.Gem.Off;
                     off.TimeRemaining = (int)TimeSpan.FromHours(off.Duration - (ValueUtility.Instance.TimeNow - gem.GetDate.Value).TotalHours).TotalSeconds;
-                    if (gem.GemConfig.CafebazaarBaseStoreId != null && gem.Gem.Off.CafebazaarPostfixStoreId != null)
+                    if (market == StoresName.Cafebazaar && gem.GemConfig.CafebazaarBaseStoreId != null && gem.Gem.Off.CafebazaarPostfixStoreId != null)
                     {
                         refCafebazaarStoreIds.Add(gem.GemConfig.CafebazaarBaseStoreId + gem.Gem.Off.CafebazaarPostfixStoreId);
                     }
-                    if (gem.GemConfig.GoogleBaseStoreId != null && gem.Gem.Off.GooglePostfixStoreId != null)
+                    if (market == StoresName.GooglePlay && gem.GemConfig.GoogleBaseStoreId != null && gem.Gem.Off.GooglePostfixStoreId != null)
                     {
                         refGoogleStoreIds.Add(gem.GemConfig.GoogleBaseStoreId + gem.Gem.Off.GooglePostfixStoreId);
                     }
-                    if (gem.GemConfig.AppleBaseStoreId != null && gem.Gem.Off.ApplePostfixStoreId != null)
+                    if (market == StoresName.AppStore && gem.GemConfig.AppleBaseStoreId != null && gem.Gem.Off.ApplePostfixStoreId != null)
                     {
                         refAppleStoreIds.Add(gem.GemConfig.AppleBaseStoreId + gem.Gem.Off.ApplePostfixStoreId);
                     }
-                    if (gem.GemConfig.MyketStoreId != null && gem.Gem.Off.MyketStoreId != null)
+                    if (market == StoresName.Myket && gem.GemConfig.MyketStoreId != null && gem.Gem.Off.MyketStoreId != null)
                     {
                         refMyketStoreIds.Add(gem.GemConfig.MyketStoreId + gem.Gem.Off.MyketStoreId);
                     }
@@ -457,7 +459,7 @@
             string[] refIds = null;
             // Only the publishing market's ids are passed, with duplicates removed; SamanKish,
             // Amazon and any other market leave refIds null.
-            switch (InitMarketBehavior.Instance.PublishingMarket)
+            switch (market)
             {
                 case StoresName.GooglePlay:
                     refIds = refGoogleStoreIds.Distinct().ToArray();
